The login dialog has a public Timeout property, but nothing ever reads it. A caller that sets a limit gets no effect. If the identity provider page hangs or nobody finishes signing in, ShowDialog blocks indefinitely and the agent waiting on it stalls.

Setting Timeout to a positive number of seconds should bound how long the loaded view stays open. When the limit runs out, the form should report that it timed out rather than that the user closed it. A modal dialog should return Abort. Zero must keep today's unlimited behaviour, and nonsensical values such as negatives should be rejected.

Today Timeout is an auto-property. The constructor sets it to 0 and nothing else in the form touches it. The agent gets the view through the CreateInstance factory and shows it through IViewExplicitLoginForm.ShowDialog, which blocks until the form closes. The only ways out are the user closing the window or something calling CloseView, which hides the form and lets timerCloseView close it. If the page never finishes and nobody calls CloseView, the calling thread waits forever. The property exists, so the intent clearly was a limit; it was just never wired up.

The form already has the machinery this needs. A Windows Forms timer lives in components and ticks on the UI thread, and timerCloseView_Tick shows how the form closes itself without being mistaken for a user close. I want a second, independent timer for the login limit rather than reusing timerCloseView. That timer's interval is set by CloseView from WLoginOptions.ViewCloseWaitInterval and its tick sets TimerClosed. Sharing it would tangle the two meanings, and FormClosing could no longer tell "closed after a successful flow" from "gave up". So I create timerTimeout in InitializeComponent, owned by the same components container. The existing Dispose already disposes that container, so the new timer is disposed with no change to Dispose.

For the unit I choose seconds, the usual unit for a login limit. Since nothing reads the value today, any caller that already sets it probably still has to be checked for the unit it assumes. The timer needs milliseconds in an int, so I bound the accepted range with a public constant MaxTimeoutSeconds equal to int.MaxValue / 1000, which is 2147483. The largest accepted value then gives an interval of 2147483000, still below int.MaxValue. Negative values and values above the bound throw ArgumentOutOfRangeException from the setter. Without the bound, 3000000 seconds would multiply to 3000000000, which overflows int to a negative interval, and the timer would throw far from the cause. A negative limit has no meaning. Zero stays legal and means no limit, so the constructor's Timeout = 0 keeps working and the default behaviour is exactly today's.

The countdown starts only after a successful load. WebLoginForm_Load already tracks success with isSuccessed and raises ViewLoadFailed on failure. I add an else branch that sets a _viewLoaded flag and starts the countdown. A failed load keeps its current path and starts nothing. Starting in the constructor would be wrong, because the agent may keep the form around before showing it, and that time should not count against the user.

Setting Timeout after the form has loaded restarts the countdown from the new value, and setting 0 stops it. The setter can be called from the agent's thread, so the start and stop helpers use the same InvokeRequired and Invoke pattern as SetFormCaption and the other view members. Before load the setter only stores the value, and no Invoke happens at construction time. The setter runs before the presenter exists, and at that point _viewLoaded is false, so StartTimeout is never reached.

When the timer fires, the tick stops and disables the timer, the same way timerCloseView_Tick does, so it fires only once. It then sets a new TimedOut property and logs a message with the limit. Next it raises a new ViewTimedOut event inside its own try, so a faulty subscriber cannot keep the form from closing. If a subscriber reacted by calling CloseView, a graceful close is already under way and the tick stops there. Otherwise a modal form gets DialogResult.Abort, which ends the modal loop so ShowDialog returns Abort, while a modeless form is closed with Close. Abort is distinct from the Cancel a user close produces, so a caller that only sees the interface's ShowDialog result can still tell a timeout apart.

FormClosing has to keep UserClosed honest. Close from code reports CloseReason.UserClosing, which is exactly why TimerClosed exists. The modeless timeout path calls Close, so I extend the condition to require that neither TimerClosed nor TimedOut is set before UserClosed becomes true. The log line "form closing, user closed: {0}" stays as it is. I also update the comments on UserClosed and FormClosing, which would otherwise describe only the TimerClosed case.

The countdown must not outlive the decision to close. CloseView sets a _closePending flag and stops the countdown right after making the form transparent. This matters because the close wait interval could otherwise overlap the expiry, and the form would then report a timeout on a login that actually succeeded. StartTimeout refuses to start while _closePending or TimedOut is set, so a later Timeout assignment cannot revive it either. FormClosing stops the countdown only when e.Cancel is still false after ViewClosing. If a subscriber cancels the close, the form stays open and its countdown, if still running, continues.

The edge case I accept is a cancelled close after a timeout. TimedOut stays true, and since it is never reset no new countdown starts. That matches the property's stated meaning: the view did time out, and whoever cancelled owns the rest.

I also expose TimeoutRemaining as a nullable TimeSpan. It is null while no countdown runs and otherwise gives the time left, clamped at zero. This lets the presenter or the agent log or display how long is left without duplicating the arithmetic. The deadline is stored as UTC ticks in a long and read and written through Interlocked, which the existing System.Threading import already covers. A DateTime read from another thread is not guaranteed to be atomic on 32-bit processes. The flags are volatile for the same reason, since the setter and CloseView can be reached from other threads before they hop onto the UI thread.

Here is an example with Timeout set to 120. Today the form loads, the value is ignored, and if the page hangs ShowDialog never returns. With the new lines, the successful load sets the interval to 120000, the deadline 120 seconds ahead, and TimeoutRemaining counts down. At expiry TimedOut becomes true, ViewTimedOut fires, and the modal ShowDialog returns Abort. UserClosed stays false, because the modal close does not arrive as UserClosing and the TimedOut guard covers the modeless path.

A second example is the default Timeout of 0, or the agent calling CloseView at second 30 of a 120-second limit. With 0 no timer starts and TimeoutRemaining is null, exactly as today. In the CloseView case the countdown stops at once, TimeoutRemaining returns to null, and timerCloseView closes the form with TimerClosed set. TimedOut stays false, so nothing reports a timeout for a login that completed. Assigning -5 used to be stored silently; it now throws, which is the one difference a caller passing a meaningless value would notice.

Tests should pin these points down:
- Timeout 0 never starts the timer and leaves TimedOut false.
- A positive limit does not start before load, but does after a successful load and not after a failed one.
- Expiry sets TimedOut, raises ViewTimedOut once, yields Abort from a modal ShowDialog, and leaves UserClosed false.
- CloseView before expiry prevents any timeout.
- A ViewTimedOut handler that calls CloseView gets the graceful close rather than an Abort.
- Negative values and values above MaxTimeoutSeconds throw, while MaxTimeoutSeconds itself is accepted.

The class header comment also gains a sentence describing the timeout, so the file's overview stays accurate.

@@ -5,6 +5,9 @@
  * call themselves again through Invoke, so the real work always runs on the UI thread. Closing
  * takes two steps: CloseView makes the form fully transparent and starts timerCloseView, and the
  * tick then closes the form with TimerClosed set so FormClosing does not report a user close.
+ * A positive Timeout (seconds) bounds how long the loaded view may stay open: when it runs out
+ * the form sets TimedOut, raises ViewTimedOut and, unless CloseView has taken over, closes
+ * itself; a modal ShowDialog then returns Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
         protected ExplicitLoginFormPresenter _presenter;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerCloseView;
+        /// <summary>
+        /// Fires once when Timeout seconds have passed since the form loaded; see timerTimeout_Tick.
+        /// </summary>
+        private System.Windows.Forms.Timer timerTimeout;
+        private int _timeout;
+        /// <summary>
+        /// UTC ticks at which the running login timeout ends; 0 while no countdown runs.
+        /// </summary>
+        private long _timeoutDeadlineTicks;
+        /// <summary>
+        /// Set once WebLoginForm_Load has raised ViewLoad without an exception.
+        /// </summary>
+        private volatile bool _viewLoaded;
+        /// <summary>
+        /// Set by CloseView; a close is already on its way, so no login timeout may start or fire.
+        /// </summary>
+        private volatile bool _closePending;
         protected System.Windows.Forms.Form Form
         {
             get
@@ -103,7 +123,58 @@
 
         }
 
-        public int Timeout { get; set; }
+        /// <summary>
+        /// Largest Timeout that still fits a timer interval in milliseconds.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds the login view may stay open before it gives up by itself; 0, the default, means
+        /// no limit. The countdown starts once the form has loaded successfully, setting a new value
+        /// afterwards restarts it from that value, and 0 stops it. Values below 0 or above
+        /// MaxTimeoutSeconds are rejected.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value < 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("Timeout", value,
+                        string.Format("timeout must be between 0 and {0} seconds", MaxTimeoutSeconds));
+                }
+
+                _timeout = value;
+
+                if (_viewLoaded)
+                {
+                    StartTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left before the view times out, never below zero, or null while no countdown runs
+        /// (no limit, not loaded yet, already timed out or closing).
+        /// </summary>
+        public TimeSpan? TimeoutRemaining
+        {
+            get
+            {
+                long deadlineTicks = Interlocked.Read(ref _timeoutDeadlineTicks);
+                if (deadlineTicks == 0)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = new DateTime(deadlineTicks, DateTimeKind.Utc) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public string FormCaption
         {
@@ -141,20 +212,33 @@
         }
 
         /// <summary>
-        /// Becomes true only for a UserClosing close that the timer did not start; nothing in this
-        /// class sets it back to false.
+        /// Becomes true only for a UserClosing close that neither the close timer nor the login
+        /// timeout started; nothing in this class sets it back to false.
         /// </summary>
         public bool UserClosed { get; set; }
 
+        /// <summary>
+        /// Becomes true when the login timeout expires before the view was closed; it is never
+        /// reset, so a timed-out view does not start another countdown.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public event EventHandler ViewLoad;
 
         public event FormClosingEventHandler ViewClosing;
 
         public event EventHandler ViewLoadFailed;
+
+        /// <summary>
+        /// Raised on the UI thread when the login timeout expires, before the form closes itself; a
+        /// subscriber that calls CloseView takes over and the form then closes the usual way.
+        /// </summary>
+        public event EventHandler ViewTimedOut;
 
         /// <summary>
         /// Raises ViewLoad with layout suspended. An exception from a handler is logged, not
         /// rethrown, and ViewLoadFailed is raised only after ResumeLayout has run in finally.
+        /// Only a successful load starts the login timeout countdown.
         /// </summary>
         private void WebLoginForm_Load(object sender, EventArgs e)
         {
@@ -180,22 +264,33 @@
             {
                 ViewLoadFailed?.Invoke(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Marks a user close only when the reason is UserClosing and TimerClosed is false, logs
-        /// the flag, then passes the same args to ViewClosing so a subscriber can still set
-        /// e.Cancel.
+            else
+            {
+                _viewLoaded = true;
+                StartTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Marks a user close only when the reason is UserClosing and neither TimerClosed nor
+        /// TimedOut is set, logs the flag, then passes the same args to ViewClosing so a
+        /// subscriber can still set e.Cancel. Unless the close was cancelled, the login timeout
+        /// stops here.
         /// </summary>
         private void WebLoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
-                if (!TimerClosed)
+                if (!TimerClosed && !TimedOut)
                     UserClosed = true; // user closed the form
 
             Logger.LogMessage(string.Format("form closing, user closed: {0}", UserClosed));
 
             ViewClosing?.Invoke(this, e);
+
+            if (!e.Cancel)
+            {
+                StopTimeout();
+            }
         }
 
 
@@ -207,7 +302,8 @@
         /// <summary>
         /// Hides the form instead of closing it at once: opacity drops to 0 and the timer fires
         /// after WLoginOptions.ViewCloseWaitInterval milliseconds, when the tick handler calls
-        /// Close.
+        /// Close. Any running login timeout stops here and cannot start again, because the view is
+        /// already on its way out.
         /// </summary>
         public void CloseView()
         {
@@ -220,6 +316,9 @@
             {
                 Logger.Debug("hide form");
                 SetTransparent(true);
+
+                _closePending = true;
+                StopTimeout();
 
                 Logger.Debug("activate timer to close form");
                 timerCloseView.Interval = WLoginOptions.ViewCloseWaitInterval;
@@ -418,6 +517,104 @@
         }
 
         /// <summary>
+        /// (Re)starts the login timeout from the current Timeout on the UI thread. Nothing runs
+        /// before a successful load, for a Timeout of 0, after the view timed out or once CloseView
+        /// was called.
+        /// </summary>
+        private void StartTimeout()
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action(() => { StartTimeout(); }));
+            }
+            else
+            {
+                timerTimeout.Stop();
+                timerTimeout.Enabled = false;
+                Interlocked.Exchange(ref _timeoutDeadlineTicks, 0);
+
+                if (_timeout <= 0 || !_viewLoaded || TimedOut || _closePending)
+                {
+                    return;
+                }
+
+                Interlocked.Exchange(ref _timeoutDeadlineTicks, DateTime.UtcNow.AddSeconds(_timeout).Ticks);
+                timerTimeout.Interval = _timeout * 1000;
+                timerTimeout.Enabled = true;
+                timerTimeout.Start();
+                Logger.Debug(string.Format("login timeout started, {0} seconds", _timeout));
+            }
+        }
+
+        private void StopTimeout()
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action(() => { StopTimeout(); }));
+            }
+            else
+            {
+                timerTimeout.Stop();
+                timerTimeout.Enabled = false;
+                Interlocked.Exchange(ref _timeoutDeadlineTicks, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fires once when the login timeout runs out. It stops the timer, marks the view as timed
+        /// out and raises ViewTimedOut; if no subscriber started CloseView, a modal form leaves
+        /// ShowDialog with DialogResult.Abort and a modeless one is closed. Exceptions are logged
+        /// as in timerCloseView_Tick.
+        /// </summary>
+        private void timerTimeout_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                timerTimeout.Stop();
+                timerTimeout.Enabled = false;
+                Interlocked.Exchange(ref _timeoutDeadlineTicks, 0);
+
+                if (_closePending || TimedOut)
+                {
+                    return;
+                }
+
+                TimedOut = true;
+                Logger.LogMessage(string.Format("login view timed out after {0} seconds", _timeout));
+
+                try
+                {
+                    ViewTimedOut?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage(string.Format("timeout handling failed, {0} - {1}", ex.Message, ex.StackTrace));
+                }
+
+                if (_closePending)
+                {
+                    Logger.Debug("timeout handled by CloseView");
+                    return;
+                }
+
+                if (this.Modal)
+                {
+                    // setting DialogResult ends the modal loop, ShowDialog returns Abort
+                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                }
+                else
+                {
+                    Logger.Debug("call Form.Close() after timeout");
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The presenter is disposed together with components, and only when disposing is true and
         /// components is not null; base.Dispose runs in every case.
         /// </summary>
@@ -447,6 +644,11 @@
             // timerCloseView
             // 
             this.timerCloseView.Tick += new System.EventHandler(this.timerCloseView_Tick);
+            // 
+            // timerTimeout
+            // 
+            this.timerTimeout = new System.Windows.Forms.Timer(this.components);
+            this.timerTimeout.Tick += new System.EventHandler(this.timerTimeout_Tick);
             // 
             // WebLoginForm
             //
